When a structure or core metadata message reaches a client before that client has spawned the structure's body, the message is simply thrown away and nothing ever tries it again. The structure then stays an ordinary, unstripped turret body on that client: it has no BuildableStructure data, the wrong name and none of the structure visuals. Late-joining or lagging clients are the most likely to hit this. Such messages should instead wait on the client until the body shows up, within a sensible time limit, and then apply normally. The network message format must not change.

Today the structure metadata handler starts by looking up the body with Util.FindNetworkObject(StructureBodyNetId), and if that returns null it returns immediately. The comment above the lookup even says so: the message is dropped and nothing retries it. The message is sent once, from the build path and from the core setup, so a client that has not yet spawned the body never gets the metadata. Nothing else on the client would later add the BuildableStructure component, zero the level scaling, or strip the turret and apply the visuals. The structure stays a raw turret-style body for the rest of the match on that client.

The cause is an ordering race between two independent streams. Body spawning goes through UNet object spawning, and the metadata goes through an R2API message, and nothing guarantees the spawn lands first. The fix belongs on the receiving side, in this file. I do not want to touch the sender, and I cannot add fields or acknowledgements to the message without changing the wire format that every client depends on.

The feature, then, is a small client-side hold for metadata messages whose body is missing. I key the hold by StructureBodyNetId in a static dictionary. That gives a natural rule: a newer message for the same body replaces an older one, so the hold never grows beyond one entry per missing body. A second dictionary records the unscaled time at which each entry was last queued. Having these as static fields on the struct is fine in C#, because static fields do not take part in the struct's layout. It also keeps everything inside the message type, with no new class for the rest of the program to learn about.

To make this work, the old OnReceived body becomes a private TryApply that returns a bool. It returns false only when the body cannot be found, and true in every other case, including the cases where the message is deliberately discarded. This split matters. An id with no catalog entry must still be dropped exactly as before, before any component is added, and must never be held. The second def == null check inside the structure branch likewise becomes return true, and TryApply gains a final return true after the if/else. Everything between those returns is unchanged: the reuse of an existing component, the core branch, the owner lookup and the visuals calls.

The new OnReceived first retries anything already held, then calls TryApply on itself. If that fails and the body id is not empty, the message is stored. I skip NetworkInstanceId values where IsEmpty() is true because such an id can never resolve to a body, so holding it would only waste a slot until it times out. The order matters too. Older held messages run before the current one, so if both resolve, the newer message is applied last and its values win, which matches how a repeated message already updates the existing component.

The harder question is what triggers a retry, since these are plain message handlers with no update loop. One option is a coroutine or a MonoBehaviour that polls. That would mean adding a runtime object the rest of the mod does not know about, and this file has no place to host one. Another option is to hook spawn callbacks, but nothing in this file touches that machinery either. The cheap and sufficient trigger is the arrival of other messages. Every incoming structure message flushes the hold first. The core and wave state message is probably sent regularly by the manager, since it carries timers such as ShieldRechargeTimer and CorePulseCooldownTimer that only make sense if refreshed, so its OnReceived also flushes the hold before writing ClientHudState. In practice that gives frequent retry points without any new scheduling.

Retrying reads the keys into a List first, because entries are removed while iterating. For each key it calls TryApply on the stored copy. TryApply does not mutate the struct's fields, so calling it on a copy out of the dictionary is safe. An entry is removed when it applies, or when the current unscaled time minus its queue time exceeds PendingTimeoutSeconds, which I set to 30 seconds. The apply is attempted before the timeout check, so a body that appears exactly when the entry is overdue still gets its metadata rather than being discarded. Resending the message for a body refreshes its timestamp, since a fresh message means the server still considers the structure alive.

The timeout exists because some bodies will never appear. A structure can be destroyed on the server before its spawn reaches the client, and without a limit such entries would sit in a static dictionary for the whole session. I use Time.unscaledTime rather than Time.time so that pausing or time scaling does not stretch the limit. Thirty seconds is generous compared with ordinary spawn latency, yet short enough that stale entries do not pile up.

Because the hold is static, it survives past the end of a match. When the game-over message arrives, I also clear the hold. Anything still waiting at that point belongs to a finished run, and a later run could in principle reuse network ids. Clearing happens after GameOverStatsUI.ReceiveStatsPacket(this), so the stats handling stays exactly as it is, including its rule of keeping the packet only when TargetMasterNetId belongs to a local player. Several game-over packets arrive, one per target master, so the clear may run several times, which is harmless.

Here is one concrete case. A client receives metadata for body id 42, a MachineGunTurret with cost 30, before the body has spawned. Today FindNetworkObject returns null, OnReceived returns, and the turret stays unconfigured forever. With the hold, the message is stored with a timestamp of, say, unscaled time 100. The body spawns, the next core and wave message arrives at time 101, RetryPendingStructures finds the body, TryApply sets Id, OriginalCost 30 and UpgradeLevel 1, leaves the mesh visible because the id is MachineGunTurret, applies the visuals, and removes the entry. If instead the body never appears and a retry runs at 131, the apply fails and 131 minus 100 is 31, which is above 30, so the entry is dropped.

For the unknown-id case, a message with BuildableId 99 for a body that exists behaves as it does today. TryApply finds the body, the catalog lookup fails, it returns true, no component is added and nothing is held. If the same message arrives before its body exists, it is held, and once the body shows up the retry drops it at the catalog check, which again adds nothing. Either way the observable outcome for a bad id matches the present code.

The core message from the manager, sent with NetworkInstanceId.Invalid as the owner and isCore true, goes through the same path. Its owner id is irrelevant because the core branch ignores owner fields. Only the body id decides whether it is held.

The file header comment describes what each message does on receipt, so it needs a sentence about the hold, the retry points and the clear on game over, along with a reminder that the wire format is unchanged. The comment on the lookup that says nothing retries the message would become false, so it goes away with the old method head. A System.Collections.Generic import is needed for the dictionaries and the key list.

Tests should pin down several things. A metadata message for a not-yet-spawned body applies once the body exists and a core and wave message arrives. A second message for the same missing body replaces the first, so the later cost and id win. An entry older than the timeout is discarded on the next retry. An unknown id is never applied, whether or not it was held. A game-over packet empties the hold, so that a body spawned afterwards does not receive stale metadata.

@@ -3,10 +3,15 @@
  * Serialize and reads them back in the same order in Deserialize, and OnReceived applies the
  * values on the receiving machine. The core/wave and respawn messages overwrite ClientHudState,
  * and the game-over message hands itself to GameOverStatsUI. The structure message attaches or
- * updates a BuildableStructure on a networked body and rebuilds its visuals. Any new field must go
+ * updates a BuildableStructure on a networked body and rebuilds its visuals. If that body has not
+ * spawned on the receiving client yet, the structure message is held on that client and retried
+ * whenever a later structure or core/wave message arrives, until the body appears or the hold
+ * times out; held messages are discarded when the game-over message arrives. The hold is local
+ * only and does not change what goes over the wire. Any new field must go
  * at the same position in both Serialize and Deserialize, or every later field is read from the
  * wrong bytes.
  */
+using System.Collections.Generic;
 using R2API.Networking.Interfaces;
 using UnityEngine.Networking;
 using UnityEngine;
@@ -84,6 +89,10 @@
         /// </summary>
         public void OnReceived()
         {
+            // This message arrives regularly, so it doubles as a retry point for structure
+            // messages whose bodies had not spawned yet when they arrived.
+            NetSyncStructureMetadata.RetryPendingStructures();
+
             ClientHudState.CurrentWave = CurrentWave;
             ClientHudState.MaxWaves = MaxWaves;
             ClientHudState.AliveEnemiesCount = AliveEnemiesCount;
@@ -150,14 +159,72 @@
             IsEnergyCore = reader.ReadBoolean();
         }
 
+        /// <summary>
+        /// Messages whose body has not spawned on this client yet, keyed by body id so that a newer
+        /// message for the same body replaces an older one, plus the unscaled time each was queued.
+        /// </summary>
+        private static readonly Dictionary<NetworkInstanceId, NetSyncStructureMetadata> PendingByBody = new Dictionary<NetworkInstanceId, NetSyncStructureMetadata>();
+        private static readonly Dictionary<NetworkInstanceId, float> PendingSince = new Dictionary<NetworkInstanceId, float>();
+
+        /// <summary>
+        /// How long a held message waits for its body before it is discarded.
+        /// </summary>
+        private const float PendingTimeoutSeconds = 30f;
+
         public void OnReceived()
         {
-            // If the body has not spawned on this client yet, the message is dropped and nothing
-            // retries it.
+            // Older held messages are applied first, so a newer message for the same body wins.
+            RetryPendingStructures();
+            if (TryApply()) return;
+
+            // An empty id can never resolve to a body, so there is nothing to wait for.
+            if (StructureBodyNetId.IsEmpty()) return;
+            PendingByBody[StructureBodyNetId] = this;
+            PendingSince[StructureBodyNetId] = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Tries every held message again. Each one is removed once its body is found, or once it
+        /// has waited longer than PendingTimeoutSeconds. The apply is attempted before the timeout
+        /// check, so a body that appears late still receives its metadata.
+        /// </summary>
+        internal static void RetryPendingStructures()
+        {
+            if (PendingByBody.Count == 0) return;
+
+            float now = Time.unscaledTime;
+            List<NetworkInstanceId> keys = new List<NetworkInstanceId>(PendingByBody.Keys);
+            foreach (NetworkInstanceId key in keys)
+            {
+                NetSyncStructureMetadata pending = PendingByBody[key];
+                if (pending.TryApply() || now - PendingSince[key] > PendingTimeoutSeconds)
+                {
+                    PendingByBody.Remove(key);
+                    PendingSince.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards every held message, for example when the match ends.
+        /// </summary>
+        internal static void ClearPendingStructures()
+        {
+            PendingByBody.Clear();
+            PendingSince.Clear();
+        }
+
+        /// <summary>
+        /// Applies the message to its body. Returns false only when the body has not spawned on
+        /// this client yet; every other outcome, including a deliberate drop, returns true.
+        /// </summary>
+        private bool TryApply()
+        {
             GameObject bodyObj = Util.FindNetworkObject(StructureBodyNetId);
-            if (bodyObj == null) return;
-            // An id with no catalog entry is dropped too, before any component is added.
-            if (!IsEnergyCore && BuildableCatalog.GetDef((BuildableId)BuildableIdInt) == null) return;
+            if (bodyObj == null) return false;
+            // An id with no catalog entry is dropped, before any component is added, and is not
+            // held for a retry.
+            if (!IsEnergyCore && BuildableCatalog.GetDef((BuildableId)BuildableIdInt) == null) return true;
 
             // An existing component is reused, so a repeated message updates the structure rather
             // than adding a second one.
@@ -193,7 +260,7 @@
             {
                 BuildableId id = (BuildableId)BuildableIdInt;
                 BuildableDef def = BuildableCatalog.GetDef(id);
-                if (def == null) return;
+                if (def == null) return true;
 
                 structComp.Id = id;
                 structComp.IsEnergyCore = false;
@@ -229,6 +296,7 @@
                 // visuals and colliders.
                 VanillaVisualBuilder.ApplyStructureVisualsAndColliders(bodyObj, def, ExactPosition, ExactRotation);
             }
+            return true;
         }
     }
 
@@ -315,6 +383,9 @@
             // The struct is passed by value. GameOverStatsUI keeps it only if TargetMasterNetId
             // belongs to a local player.
             GameOverStatsUI.ReceiveStatsPacket(this);
+
+            // Structure messages still waiting for their bodies belong to the finished match.
+            NetSyncStructureMetadata.ClearPendingStructures();
         }
     }
 }
